When a pet gains a level, its row in the pet list only swaps one number for another, so the change is easy to miss in a list of similar rows. We want the level label to draw the eye briefly when its own pet goes up, then settle back to its normal look. It should not play when the list is first built, when a level drops, or when another pet levels. Designers need to tune its strength and length per prefab, with a zero length turning it off. Existing prefabs should get the effect without being edited.

The row already hears about levels. PetLevelChangedHandler receives a PetID, ignores every pet but its own, and calls UpdateText with the current language. That is all it does: the text is redrawn and nothing else marks the moment. A pet going from level 10 to 11 changes one digit in a small label, and the rows around it carry labels of the same kind. The event that says "this just happened" is present, but the row treats it like any other reason to redraw.

The handler is therefore the right place to react, rather than UpdateText. The redraw also runs from Init and from CurrentPetChangedHandler, as the comment in Init says, and the language event is subscribed to it as well. If the effect hung on the redraw, it would risk playing when the list is built or when the player switches pets. Only the level event means that a level may have changed.

The event alone is still not enough, because it carries an ID and no direction. A level could probably also fall, for instance through some kind of reset, and celebrating that would be wrong. So I keep the last level the row knows of, set it in Init from iPetInfo.level, and compare it in the handler with the level the model holds now. Only a strictly greater value triggers the effect, and the remembered value is updated either way. I hold it as an int, which is probably what PetInfo.level is; the compiler settles that at once.

I deliberately leave that remembered level out of the redraw. If UpdateText recorded it, a current-pet or language event arriving between the level change and its own event would absorb the gain, and the handler would then see equal numbers. With only Init and the handler writing it, the comparison always spans from one level event to the next.

For the effect itself I choose a scale pulse on the label's transform. A colour flash is the obvious alternative, but the level text probably carries its own rich text colour for the number, and a tint on the whole label would then miss the very part that changed. Swapping that markup during an animation would also mean rebuilding the string every frame. Scale leaves the text alone and needs no new object in the prefab, so every existing row can show it.

The pulse starts at full size and eases down to rest, instead of growing first. Levels are likely to be bought by quick repeated taps, and a pulse with a rising phase would keep being restarted before it reached its peak. Starting at the peak means each gain is visible at once, and a burst simply holds the label large until the last tap. Each restart goes through the stop path first, so sizes never build on one another.

With the defaults, a length of 0.4 seconds and a peak of 1.3, take a label resting at scale 1 whose pet goes from 10 to 11. Under the present lines the handler redraws the row and the scale is never touched. Under the new ones the label jumps to 1.3 in the same call. At 0.2 seconds half the time remains, the square of that is 0.25, and the scale is 1.075. Once 0.4 seconds have passed it is set to exactly 1. A drop from 11 to 1 redraws only, and leaves 1 as the remembered level, so the next gain to 2 pulses again.

I cannot assume that the label rests at scale 1, since a prefab may size it otherwise. Init therefore records the transform's own scale, and the pulse multiplies that. It stops any running pulse before recording, so that a second Init on the same row does not take an enlarged size for the resting one. The pet tab fetches this component and calls Init with a PetInfo, so that call needs no change and the recorded values are in place from the first event on.

Hiding the list needs care. Unity ends coroutines when their object is deactivated, which would freeze the label at whatever size it had reached. OnDisable therefore stops the pulse and restores the resting scale. The opposite case matters as well: the row stays subscribed while inactive, because the unsubscribing sits in OnDestroy, and starting a coroutine on an inactive object is an error. The start method checks activeInHierarchy and returns, while the text and the remembered level still update. The player then sees no stale pulse on reopening the tab.

I drive it with unscaled time. If the game sets the time scale to zero behind a panel, scaled time would leave the label stuck large until play resumes. A per-frame Update on the component would work without a coroutine, but every row would then pay for it all the time, for something that lasts a fraction of a second. The coroutine costs one more using directive, System.Collections.

The two settings are public fields with initial values, like the other inspector fields here. Prefabs saved before the fields exist keep those initial values, so they get the effect without being touched. A length of zero or less returns before anything starts, which also keeps the division by the length safe.

Tests should pin down that a gain on the row's own pet enlarges the label and that it ends at its recorded scale, including one that is not 1. They should also cover a level event for another pet, an equal or lower level, a zero length and an inactive row, all of which must leave the scale alone. Deactivating a row halfway through a pulse should restore the scale, and two gains in quick succession should never exceed the configured peak.

@@ -4,9 +4,11 @@
  * level, current-pet and language change events from the singletons, and draws the row. Each of
  * those events redraws it, and OnDestroy removes the subscriptions along with the button handlers
  * wired in Start. The stat lines read statsDamage and statsBonus from PetInfo, so they show the
- * values from its last RefreshBonus.
+ * values from its last RefreshBonus. When a level event brings a higher level than the row last
+ * knew, the level label also pulses: it jumps to a larger scale and eases back to rest.
  */
 using UnityEngine;
+using System.Collections;
 using TMPro;
 
 public class PetListItemScript : MonoBehaviour 
@@ -22,17 +24,40 @@
     public tk2dSlicedSprite foreground;
 	public tk2dUIItem switchPetButton;
 	public GameObject newIcon;
+	/// <summary>
+	/// Length in seconds of the level label's pulse after a level gain. Zero turns the pulse off.
+	/// </summary>
+	public float levelPulseDuration = 0.4f;
+	/// <summary>
+	/// Size of the level label at the start of the pulse, relative to its resting scale.
+	/// </summary>
+	public float levelPulseScale = 1.3f;
 
 	protected PetID petID;
 	/// <summary>
 	/// Set by CurrentPetChangedHandler and read by UpdateText to choose the stat alpha.
 	/// </summary>
 	protected bool isActivePet;
+	/// <summary>
+	/// Level at Init or at the last level event, used to tell a gain from a drop.
+	/// </summary>
+	protected int knownLevel;
+	protected Vector3 levelRestScale;
+	/// <summary>
+	/// The running pulse, or null while the level label is at rest.
+	/// </summary>
+	protected IEnumerator levelPulseRoutine;
 
 	protected void Start()
 	{
 		petInfoButton.OnClick += PetInfoButtonHandler;
 		switchPetButton.OnClick += SwitchPetButtonHandler;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the row ends its coroutines, which would leave the label enlarged.
+		StopLevelPulse();
 	}
 
 	void OnDestroy()
@@ -57,6 +82,11 @@
 		petIcon.SetSprite( GHTool.GetEnumString(petID) );
 		newIcon.SetActive( iPetInfo.isNew );
 
+		// Stop first, so that an enlarged label is never recorded as the resting size.
+		StopLevelPulse();
+		levelRestScale = petLevel.transform.localScale;
+		knownLevel = iPetInfo.level;
+
 		// Sets isActivePet and the row colours before the text is drawn. It already calls
 		// UpdateText, so the call on the next line repeats it.
 		CurrentPetChangedHandler( Singleton<PetModel>.instance.currentPet );
@@ -69,7 +99,54 @@
 		if ( petID == ID )
 		{
 			UpdateText( LocalizationModel.currentLanguage );
-		}
+
+			int level = Singleton<PetModel>.instance.GetPetInfo( petID ).level;
+			if ( level > knownLevel )
+			{
+				StartLevelPulse();
+			}
+			knownLevel = level;
+		}
+	}
+
+	protected void StartLevelPulse()
+	{
+		StopLevelPulse();
+
+		// Level events also reach hidden rows, and a coroutine cannot start on an inactive object.
+		if ( levelPulseDuration <= 0.0f || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		levelPulseRoutine = LevelPulse();
+		StartCoroutine( levelPulseRoutine );
+	}
+
+	protected void StopLevelPulse()
+	{
+		if ( levelPulseRoutine != null )
+		{
+			StopCoroutine( levelPulseRoutine );
+			levelPulseRoutine = null;
+			petLevel.transform.localScale = levelRestScale;
+		}
+	}
+
+	protected IEnumerator LevelPulse()
+	{
+		float elapsed = 0.0f;
+		while ( elapsed < levelPulseDuration )
+		{
+			// Starts at the peak, so quick repeated gains keep the label large until the last one.
+			float remaining = 1.0f - elapsed / levelPulseDuration;
+			petLevel.transform.localScale = levelRestScale * Mathf.Lerp( 1.0f, levelPulseScale, remaining * remaining );
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		petLevel.transform.localScale = levelRestScale;
+		levelPulseRoutine = null;
 	}
 
 	protected void CurrentPetChangedHandler( PetID ID )
